The test server can be up, or it can be taken down so that its address refuses connections. That covers only one kind of outage. A server that still takes the connection and then never answers is just as real, and it drives a client through different code: waiting, timing out and giving up. Tests have no way to produce it today. We want to put the server into that state on its existing address, bring it back or take it fully offline from there, and be able to confirm that a client really is waiting on it. Existing stop and start behaviour must not change.

The helper has two states at present. Either app holds a running WebApplication on Address, or Stop has shut it down, disposed it and cleared the field. The header comment describes the second state as the client seeing the server go offline and come back. The session tests already cycle the server with Stop and Start, so a refused connection is the outage the suite can exercise.

A refused connection is the easy failure for a client. Suppose the address is http://127.0.0.1:50123/. After Stop nothing is bound to 50123, so a request to api/login fails at the connect step, normally at once. No timeout is involved and no request is ever sent. A hung server behaves differently: the connect succeeds, the request goes out, and the client sits there until its own limit ends the wait. A client that handles the first case well can still block forever in the second, and nothing in the helper lets a test find that out.

The cheapest faithful way to get there is a bare TcpListener on the same port that never accepts. The operating system completes the handshake for connections in the backlog by itself, so the client sees an open connection and then silence. TcpListener needs no new import, since System.Net.Sockets is already there. With 50123 again, StopResponding shuts the application down, binds a listener to 127.0.0.1:50123, and a login sent there connects and gets no reply.

I considered making the hosted application itself stall, through an option passed to ServerHost.Build or some middleware. That would spread the feature into the stand-in server, and requests it holds open would probably also slow down StopAsync, which waits for work in progress. A listener outside the application has no such coupling. It also works for both schemes: with --https the TCP connection opens and the TLS greeting goes unanswered, which is still a server that says nothing. The port comes from Address.Port, so the URL a client already holds remains correct.

The new state has to fit with the existing methods. The listener holds the port, so Start must let go of it before the server can bind, otherwise the start fails with the address in use. Stop must also understand it: app is null while the server is silent, and the present body goes straight to app.StopAsync, which would throw a NullReferenceException. So Stop first checks the silent field, closes that listener, clears the field and returns. Start can then simply call Stop when silent is set, and there is only one place that releases the port.

Dispose needs the same care. It calls Stop only when app is not null, so a test ending in the silent state would delete the root but leave the listener bound until finalization. Extending the condition to cover silent closes it. For a test that never uses the new state, silent is always null, the added checks are all false, and Start, Stop and Dispose run exactly the statements they run now.

StopResponding should be callable from any state. From a running server it calls Stop first; from a stopped one it only binds the listener, which lets a test go from refused to silent directly; when already silent it returns and leaves waiting clients alone. I assign the field only after listener.Start succeeds, so if another process has taken the port in the meantime, the SocketException leaves the helper plainly stopped and Dispose still works. That small window between releasing and binding the port exists for a Stop and Start cycle as well.

A test of timeouts also needs to know that the client got as far as the server. Otherwise a client that fails early for some unrelated reason looks just like one that waited and gave up. TcpListener.Pending answers that without accepting anything, so HasWaitingClient returns it when silent is set and false otherwise. It is meant to be read while the call is still in flight, from a test that runs the client on another thread or task. After the client has closed its side, whether the connection still counts as pending depends on the platform, so the comment on the property says when to read it.

One consequence deserves a comment in the code: requests caught in the silence are never answered later. Closing the listener drops the connections in its backlog, so when Start runs, a client still waiting sees its connection break and has to send again. That matches a hung process being restarted. It also means that a test must give its client a limit, or run it apart from the thread that calls Start, because the helper has no time limit of its own.

A test should pin down that a call with a short limit fails only after that limit, not immediately, and that HasWaitingClient is true during the wait. It should then check that login works again at the unchanged Address after Start, that Stop from the silent state gives a refused connection, and that Dispose straight from silence frees the port and removes the root.

@@ -2,7 +2,8 @@
  * Hosts the test server in process on a loopback address, with its data under a fresh temporary
  * root that Dispose deletes. The constructor picks a free port once and starts the server; Stop
  * and Start can then cycle it on the same address, so a client sees it go offline and come back.
- * EditState rewrites state.json under the root in between.
+ * StopResponding makes the other kind of outage: the address still takes connections, but nothing
+ * answers them until Start or Stop. EditState rewrites state.json under the root in between.
  */
 using System;
 using System.IO;
@@ -21,6 +22,8 @@
     internal sealed class TestServer : IDisposable
     {
         private WebApplication app;
+        // Holds the port without ever accepting while the server is not responding, otherwise null.
+        private TcpListener silent;
 
         public TestServer(params string[] options)
         {
@@ -33,6 +36,15 @@
         public string[] Options { get; private set; }
         public Uri Address { get; private set; }
         public string Documents { get { return Path.Combine(Root, "documents"); } }
+
+        /// <summary>
+        /// Whether a client has connected since StopResponding and is left without an answer. Read
+        /// it while the client's call is still running; false whenever the server is up or stopped.
+        /// </summary>
+        public bool HasWaitingClient
+        {
+            get { return silent != null && silent.Pending(); }
+        }
 
         public void Start()
         {
@@ -49,6 +61,10 @@
                 // callers rely on when appending paths such as api/login.
                 Address = new Uri((Array.IndexOf(Options, "--https") >= 0 ? "https" : "http") + "://127.0.0.1:" + port + "/");
             }
+            // The silent listener holds the port, so it has to go before the server can bind it.
+            // Clients still waiting on it lose their connection and have to send again.
+            if (silent != null)
+                Stop();
             // GetLeftPart with Authority drops the trailing slash for --urls; caller options
             // follow the fixed arguments.
             var args = new[] { "--urls", Address.GetLeftPart(UriPartial.Authority), "--root", Root };
@@ -56,8 +72,35 @@
             app.StartAsync().GetAwaiter().GetResult();
         }
 
+        /// <summary>
+        /// Makes the server hang: its address accepts connections but never answers. Start brings
+        /// it back and Stop takes it offline. The client needs a time limit of its own.
+        /// </summary>
+        public void StopResponding()
+        {
+            if (silent != null)
+                return;
+            if (app != null)
+                Stop();
+            // The system completes the handshake for connections in the backlog, so a listener that
+            // never accepts is enough to let clients connect and then wait.
+            var listener = new TcpListener(IPAddress.Loopback, Address.Port);
+            listener.Start();
+            silent = listener;
+        }
+
+        /// <summary>
+        /// Takes the server offline, so that its address refuses connections.
+        /// </summary>
         public void Stop()
         {
+            // When the server is not responding, app is already gone and only the port is held.
+            if (silent != null)
+            {
+                silent.Stop();
+                silent = null;
+                return;
+            }
             // Blocks until shutdown, then disposes and clears app so Dispose can tell whether the
             // server is still running.
             app.StopAsync().GetAwaiter().GetResult();
@@ -79,7 +122,8 @@
 
         public void Dispose()
         {
-            if (app != null)
+            // Either the server or the silent listener may still hold the port.
+            if (app != null || silent != null)
                 Stop();
             // Deletes the root with everything under it, including the documents tests wrote.
             Directory.Delete(Root, true);
